Song fades cannot be chained or redirected. Calling FadeOut while a fade-in is still running makes the volume jump back to nearly full before it falls, and there is no way to lower the music partway (for ducking under dialogue) and bring it back later. A negative fade-in time leaves the song silent for good.

Every fade should start from whatever level the song has actually reached. Callers should be able to ramp to any level between silence and full over a given time, and a later ramp should cancel a pending fade-out. The song's current fade level should be readable, and so should whether it is on its way out. A fade-in time of zero or less should start at full volume at once. Finished fade-outs must keep reporting false from Update, as they do now.

Today the fade logic rests on a countdown. StartSong stores fadeTimer = fadeTime and fadeScale = 1 / fadeTime. Update then decrements fadeTimer by Time.deltaTime and derives the volume from fadeTimer * fadeScale. A fade-in uses one minus that product and a fade-out uses the product directly, and both multiply by baseVolume * _songVolume. The trouble is that neither state knows where the volume currently is. FadeOut only resets fadeTimer and fadeScale and flips fadingType, so the next Update computes (time - dt) / time, which is nearly 1. The comment on FadeOut even says so: the ramp always starts from baseVolume * _songVolume.

A concrete case shows the jump. StartSong with fadeTime 2 has reached 0.25 of full after 0.5 s, which is the comment's own example: 1.5 * 0.5 = 0.75, and 1 - 0.75 = 0.25. If the owner calls FadeOut(1) at that moment, the next Update with a delta of 0.1 s sets the multiplier to 0.9 * 1. The music leaps from a quarter to nine tenths and only then dies away. That happens every time a track is swapped out before its fade-in has finished, which is likely to be common when the player moves quickly between music areas.

There is no way to fade to anything other than full or silent either. Ducking the music under another sound would have to go through BaseVolume or poke the source volume directly. Both bypass the fade machinery, and a running fade overwrites them on the next Update anyway. A third oddity is StartSong with a negative fadeTime. The fadeTime == 0 test fails, fadeTimer starts negative, and the FadingIn branch only runs while fadeTimer > 0. The source stays at volume 0 forever.

I want to replace the countdown with a ramp between two explicit levels. The song keeps a fadeLevel, the multiplier it last applied (0 to 1). A fade records fadeFrom (the level when it began), fadeTarget, fadeDuration and fadeElapsed. Update adds Time.deltaTime to fadeElapsed, computes progress as fadeElapsed / fadeDuration clamped to 0..1, sets fadeLevel = Mathf.Lerp(fadeFrom, fadeTarget, progress), and writes fadeLevel * baseVolume * _songVolume to the source. Because every new fade copies the current fadeLevel into fadeFrom, a fade-out started halfway through a fade-in begins at that halfway level. In the example above the first Update after FadeOut(1) gives Lerp(0.25, 0, 0.1) = 0.225 instead of 0.9.

I considered a smaller fix: keep fadeTimer and fadeScale and have FadeOut back-compute a fadeTimer that matches the current level. That works only for the fade-out-from-fade-in case. It also stretches or shrinks the requested duration in ways a caller would not expect, and it does nothing for ducking. A from/to ramp handles all three cases with one code path. A single private helper, BeginFade, sets the five fields so the starting level is captured the same way everywhere.

The new public surface is small. FadeOut keeps its signature and its meaning of "ramp to silence over this many seconds, then stop". FadeTo(level, time) ramps to a level clamped to 0..1 and keeps playing. FadeLevel exposes the multiplier, and IsFadingOut tells an owner whether a fade-out is pending. The private enum gets a FadingTo value in place of FadingIn, since a fade-in is now just a ramp from 0 to 1. FadeTo uses the same state, so calling it during a fade-out replaces the FadingOut type and the song will not be stopped. That is the cancel behaviour the task asks for. In StartSong, the fading branch sets fadeLevel = 0, zeroes the source volume and begins a ramp to 1. The immediate branch sets fadeLevel = 1 so a later FadeOut starts from full, as it does today.

The zero test in StartSong becomes fadeTime <= 0, so a negative time starts at full volume instead of staying silent. For FadeOut and FadeTo I handle a non-positive duration in Update: when fadeDuration is not above zero, progress is simply 1. This also avoids the division that fadeScale = 1f / time used to do. FadeOut(0) therefore stops the song on the next Update and returns false, which matches the old behaviour, where fadeTimer dropped below zero on the first Update and stopped the source.

Finishing a fade has to preserve the contract the owner relies on. The owner checks currentSong.Update() for false to know the song is over. In the old code, once a fade-out completed, fadingType stayed FadingOut, so every later Update stopped the source again, nulled its clip and returned false. I keep that: when progress reaches 1 on a FadingOut fade, Update stops the source, clears the clip and returns false, and fadingType is left alone so repeated calls behave the same. A finished FadingTo ramp drops to NotFading and returns true. Update then returns early without touching the source. That matches the old finished fade-in, which also stopped writing the volume, and it still lets the owner set the source volume directly after changing BaseVolume.

One timing detail changes slightly. The old fade-out stopped only when fadeTimer went strictly below zero, so a frame landing exactly on the duration produced volume 0 and returned true, and the stop came a frame later. The new code stops on the frame where progress reaches 1. The audible result is identical, because the volume is 0 on that frame either way. I think this is acceptable and not worth reproducing.

For plain fades from full, the numbers are the same as before. The old fade-in gave 1 - (T - t) / T, and the new one gives Lerp(0, 1, t / T). Both equal t / T apart from float rounding in the last few bits. A fade-out from full gives (T - t) / T against Lerp(1, 0, t / T). Existing checks of intermediate volumes to three decimals should therefore still hold.

Outside the fade fields nothing changes. SongPart, CurrentTime, HasFriend and the BaseVolume setter stay as they are, and baseVolume is still stored in StartSong so that ramps scale by the caller's volume. The owner already writes the source volume itself after setting BaseVolume and relies on StartSong, FadeOut and Update with their current signatures. All of those keep compiling and behaving as before for full-range fades. Using FadeTo for ducking and then having the owner reset the volume through BaseVolume would ignore the duck level. That is probably worth revisiting in the owner later, but it is outside this class.

The comments need care. The header now says that fades start from the level reached and never jump back to full. The FadeOut comment that promised a ramp from baseVolume * _songVolume becomes false and is replaced. The old StartSong comment that explained fadeScale with the 2 s example moves to Update, rewritten for progress, since fadeScale no longer exists.

Tests should pin down a few things. After StartSong with a 2 s fade, 0.5 s of Update and then FadeOut(1), one more 0.1 s Update should give a source volume of 0.225 * baseVolume * SongVolume. FadeTo(0.5, 1) followed by enough Update time should leave FadeLevel at 0.5, with Update returning true and the source still playing. FadeOut followed by FadeTo before the fade-out ends should never return false. StartSong with a negative fadeTime should set full volume at once. Once a fade-out completes, Update should return false on every later call, and IsFadingOut should stay true.

@@ -1,10 +1,11 @@
 /*
  * A song asset: one SongPart clip plus a volume, an optional display name and a list of friend
  * songs. StartSong binds an AudioSource, starts the clip at an offset and either sets full volume
- * or begins a fade-in. The owner must then call Update every frame to advance fades. Update
- * returns false once a fade-out has finished and the source is stopped. SongPart reports playback
- * time from the source's sample position, and switches to a Stopwatch clock once the source
- * reports it is not playing.
+ * or begins a fade-in. FadeOut and FadeTo ramp linearly from whatever level the song has reached,
+ * so a fade never jumps back to full volume first. The owner must then call Update every frame to
+ * advance fades. Update returns false once a fade-out has finished and the source is stopped.
+ * SongPart reports playback time from the source's sample position, and switches to a Stopwatch
+ * clock once the source reports it is not playing.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,22 @@
     get { return _songVolume; }
   }
 
+  /// <summary>
+  /// The fade multiplier last applied, from 0 for silence to 1 for the full song volume. The
+  /// source volume is FadeLevel * BaseVolume * SongVolume while a fade is running.
+  /// </summary>
+  public float FadeLevel {
+    get { return fadeLevel; }
+  }
+
+  /// <summary>
+  /// True once FadeOut has been called and no later StartSong or FadeTo has cancelled it. Stays
+  /// true after the fade-out has finished and the source has been stopped.
+  /// </summary>
+  public bool IsFadingOut {
+    get { return fadingType == FadeEnum.FadingOut; }
+  }
+
   public float CurrentTime {
     get { return _songClip.CurrentTime; }
   }
@@ -130,49 +147,70 @@
     // Stored so later fades scale by the caller's volume.
     baseVolume = volume;
 
-    if (fadeTime == 0) {
+    if (fadeTime <= 0) {
       fadingType = FadeEnum.NotFading;
+      fadeLevel = 1;
       source.volume = volume * _songVolume;
     } else {
-      fadingType = FadeEnum.FadingIn;
+      // Every fade starts from the current level, so a fade-in starts from silence.
+      fadeLevel = 0;
       source.volume = 0;
-      fadeTimer = fadeTime;
-      // fadeScale makes fadeTimer * fadeScale run from 1 to 0. Example: a 2 s fade after 0.5 s
-      // gives 1.5 * 0.5 = 0.75.
-      fadeScale = 1f / fadeTime;
-    }
-  }
-
+      BeginFade(1, fadeTime, FadeEnum.FadingTo);
+    }
+  }
+
+  /// <summary>
+  /// Ramps from the current level down to silence over time seconds, starting on the next Update,
+  /// then stops the source. Called during a fade-in, the ramp starts from the level the fade-in has
+  /// reached instead of jumping back to full volume. A zero or negative time stops the song on the
+  /// next Update.
+  /// </summary>
   public void FadeOut(float time) {
-    fadeTimer = time;
-    // The fade-out ramps from baseVolume * _songVolume down to 0, starting on the next Update.
-    fadeScale = 1f / time;
-
-    fadingType = FadeEnum.FadingOut;
+    BeginFade(0, time, FadeEnum.FadingOut);
+  }
+
+  /// <summary>
+  /// Ramps from the current level to level (clamped to 0..1) over time seconds and keeps playing,
+  /// for example to duck the music under other sounds and bring it back. Called during a fade-out,
+  /// it cancels the fade-out so the song is not stopped. A zero or negative time jumps to the level
+  /// on the next Update.
+  /// </summary>
+  public void FadeTo(float level, float time) {
+    BeginFade(Mathf.Clamp01(level), time, FadeEnum.FadingTo);
   }
 
   public bool Update() {
+    if (fadingType == FadeEnum.NotFading) {
+      return true;
+    }
+    fadeElapsed += Time.deltaTime;
+    // progress runs from 0 to 1 over the fade. Example: a 2 s fade after 0.5 s gives 0.25.
+    float progress = fadeDuration > 0 ? Mathf.Clamp01(fadeElapsed / fadeDuration) : 1;
+    fadeLevel = Mathf.Lerp(fadeFrom, fadeTarget, progress);
+    source.volume = fadeLevel * baseVolume * _songVolume;
+    if (progress < 1) {
+      return true;
+    }
     if (fadingType == FadeEnum.FadingOut) {
-      fadeTimer -= Time.deltaTime;
-      // Clamped so the volume never goes negative once the timer passes zero.
-      float volume = Mathf.Max(0, fadeTimer * fadeScale);
-      source.volume = volume * baseVolume * _songVolume;
       // Returning false tells the caller the song is finished and the source is already stopped
-      // and cleared.
-      if (fadeTimer < 0) {
-        source.Stop();
-        source.clip = null;
-        return false;
-      }
-    }
-    else if (fadingType == FadeEnum.FadingIn && fadeTimer > 0) {
-      fadeTimer -= Time.deltaTime;
-      float volume = 1 - Mathf.Max(0, fadeTimer * fadeScale);
-      source.volume = volume * baseVolume * _songVolume;
-    }
+      // and cleared. The fade stays marked as a fade-out, so later calls keep returning false.
+      source.Stop();
+      source.clip = null;
+      return false;
+    }
+    fadingType = FadeEnum.NotFading;
     return true;
   }
 
+  // Starts a ramp from the level reached so far to target, applied by later Update calls.
+  private void BeginFade(float target, float time, FadeEnum type) {
+    fadeFrom = fadeLevel;
+    fadeTarget = target;
+    fadeDuration = time;
+    fadeElapsed = 0;
+    fadingType = type;
+  }
+
 
   private AudioSource source;
   [SerializeField]
@@ -186,11 +224,17 @@
 
   private float baseVolume = 1;
 
-  private float fadeTimer = 0;
-  private float fadeScale = 1;
+  // The fade multiplier last applied to the source, from 0 to 1.
+  private float fadeLevel = 1;
+  // Level at the start of the running fade, and the level it ends on.
+  private float fadeFrom = 1;
+  private float fadeTarget = 1;
+  private float fadeDuration = 0;
+  private float fadeElapsed = 0;
   private enum FadeEnum {
     NotFading,
-    FadingIn,
+    // Ramps to fadeTarget and keeps playing; used for fade-ins and FadeTo.
+    FadingTo,
     FadingOut,
   }
   private FadeEnum fadingType = FadeEnum.NotFading;
